Remote fingerprint capture hands the caller whatever stream the ISAPI layer returns. That is probably a forward-only response stream. The caller cannot rewind it or ask its length, and the connection stays held until the caller disposes it. An empty reply also looks like a successful capture.

Capture should instead return a self-contained, seekable copy of the reply, positioned at the start, with the device stream released before returning. A reply with no bytes should give null, just as a missing reply does. Enrolment, retrieval and deletion should behave exactly as today.

Each method in this service builds an ISAPI address with `UrlMaker.BuildUrl` and returns whatever `_isapiService.SendAsync<T>` produces. For three of them T is a JSON response type, so the result is a plain object. `CaptureFingerprintRemotelyAsync` is different: it asks for `Stream?`, and its doc comment tells the caller to read the raw stream itself. Whatever stream `SendAsync` gives back goes straight out of the service. That is probably the HTTP content stream of the device's reply.

Handing out that stream causes trouble. A network content stream is normally forward-only. `CanSeek` is false, `Length` and `Position` throw, and a caller that wants to inspect the reply twice cannot. The stream may also hold the underlying connection open until someone disposes it, so ownership leaks out to every caller through the service interface. The method also reports nothing when the device answers with an empty body. The caller gets a stream that reads zero bytes and may treat it as a capture.

I want the service to own that reply. It should copy the bytes into a `MemoryStream`, dispose the source, rewind the copy and return it. A missing reply still gives null, as the header comment promises. An empty reply is folded into the same case, since zero bytes from a capture means nothing was captured. The method signature stays `Task<Stream?>`, so the interface and the scoped registration in the dependency injector need nothing. Callers that read the stream from the start keep working, and they gain seeking and a known length.

Other approaches are possible, but this one fits best. I could return `byte[]`, but that changes the public signature and the interface every caller compiles against. I could make `IIsapiService` buffer all stream replies, but that reaches into a shared service and changes behaviour for every other feature that uses it. Buffering here keeps the change to the one method that returns a raw stream. I put the copying in a private static helper, `BufferCaptureReplyAsync`, so the capture method stays only one statement longer than its siblings.

In the helper, the source is disposed with `await using`, which `Stream` supports. That way the connection is released even if `CopyToAsync` throws. If the copy is empty, the `MemoryStream` is disposed before null is returned. Otherwise `Position` is set back to 0 so the caller reads from the first byte. A capture reply is a single small fingerprint image or template, so holding it in memory is reasonable.

Two comments also need work. The header says each method returns `SendAsync`'s result typed as the expected response, which stops being true for capture, so I add an exception for it there. The capture doc comment described the raw stream hand-off, so it now describes the buffered copy and the null-on-empty rule. The other three methods and their paths, verbs and bodies are untouched.

Take a device reply of three bytes. Today the caller probably gets a non-seekable stream, and asking its `Length` throws `NotSupportedException`. With the change the caller gets a `MemoryStream` with `Length` 3, `Position` 0 and `CanSeek` true, and the device stream is already disposed. Now take an empty body. Today the caller gets a stream whose first read returns 0. With the change the method returns null. A null from `SendAsync` gives null in both versions.

A test should use a fake `IIsapiService` that returns a non-seekable stream wrapping known bytes. It should assert that the result is seekable, starts at position 0, holds the same bytes, and that the fake's stream was disposed. Further cases should cover a zero-length reply returning null and a null reply returning null. It is also worth checking that `CaptureFingerprintRemotelyAsync` still posts to the capture path without format=json.

@@ -2,7 +2,8 @@
  * Wraps fingerprint enrolment, retrieval, remote capture and deletion on a device as ISAPI calls
  * through the injected IIsapiService. Each method builds the address from the device with UrlMaker
  * and sends the request object as the body with the chosen verb. It returns SendAsync's result
- * typed as the expected response, or null when SendAsync gives none.
+ * typed as the expected response, or null when SendAsync gives none. Remote capture is the
+ * exception: its reply is copied into memory and the device stream is released before returning.
  */
 using tormedex.src.DTO;
 using tormedex.src.Services.ISAPI;
@@ -44,14 +45,17 @@
         }
 
         /// <summary>
-        /// The capture path has no format=json, and the reply is handed back as a raw Stream for
-        /// the caller to read.
+        /// The capture path has no format=json. The device reply is copied into memory and the
+        /// original stream is disposed, so the caller gets a seekable stream positioned at the
+        /// start. An empty reply is treated as no capture and gives null.
         /// </summary>
         public async Task<Stream?> CaptureFingerprintRemotelyAsync(Device device, AddFingerprintRemotelyRequest fingerprintRequest)
         {
             string url = UrlMaker.BuildUrl(device, "/ISAPI/AccessControl/CaptureFingerPrint");
 
-            return await _isapiService.SendAsync<Stream?>(device, HttpMethod.Post, url, fingerprintRequest);
+            Stream? reply = await _isapiService.SendAsync<Stream?>(device, HttpMethod.Post, url, fingerprintRequest);
+
+            return await BufferCaptureReplyAsync(reply);
         }
 
         /// <summary>
@@ -63,5 +67,33 @@
 
             return await _isapiService.SendAsync<GenericResponseJson?>(device, HttpMethod.Put, url, fingerprintRequest);
         }
+
+        /// <summary>
+        /// Copies a capture reply into a MemoryStream and disposes the source. Returns null when
+        /// there is no reply or it holds no bytes.
+        /// </summary>
+        private static async Task<Stream?> BufferCaptureReplyAsync(Stream? reply)
+        {
+            if (reply == null)
+            {
+                return null;
+            }
+
+            var buffer = new MemoryStream();
+
+            await using (reply)
+            {
+                await reply.CopyToAsync(buffer);
+            }
+
+            if (buffer.Length == 0)
+            {
+                buffer.Dispose();
+                return null;
+            }
+
+            buffer.Position = 0;
+            return buffer;
+        }
     }
 }
